The job code tests only ever put one category on the terminal when they write, read, export, erase or replace. A plugin call that ignored the category IDs it was given, or an export that stopped after the first category, would still pass. Wiping all job codes is only tried against a failing terminal, and reading or erasing by ID is never tried against one. The tests should show that an operation on one category leaves its neighbour alone, that a full wipe empties the terminal, and that every failing call reports its error completely. Existing checks stay.

The round trip test builds one row, category 3 named "Sales" with jobs 5 and 7, writes it, reads it back, exports it, erases it and asks for the remaining indexes. Every step is checked, but the terminal never holds more than that one category. With a single category, "the one I asked for" and "everything there is" are the same set, so the test cannot tell the two apart. That is the real gap, because JobCodesGet and JobCodesErase both take a list of IDs whose whole point is selection.

Erase shows it best. Suppose JobCodesErase dropped its ID list and cleared the terminal. Under the present lines, erasing 3 leaves nothing, JobCodesGetAllIndexes returns an empty list, Assert.Empty passes and the fault goes through. With a second category 4, "Stock" with job 8, on the terminal, the same fault leaves zero indexes where one is expected, and Assert.Single fails at once. In the correct case one index is left, and reading ID 4 gives back the name "Stock".

The export has the same blind spot. The present code uses SelectSingleNode, takes the first entry and compares it with "3:Sales" and "5, 7". An exporter that wrote only the first category would satisfy that. I want all entries under Job_Codes collected and compared as a whole with the two pairs ("3:Sales", "5, 7") and ("4:Stock", "8"). A truncated export then yields one pair against two expected. The old pair is still demanded, so nothing is loosened, and a stray additional entry would now be noticed too.

I do not want the test to decide an order that nobody has promised. The order in which the terminal hands back its categories is probably by ID, but I have no ground to pin that here. So I sort the exported pairs by key before comparing, and I read the two categories with one call per ID instead of one call for both. Reading them singly is also the sharper question: asking for 3 must give exactly one category with 5 and 7, and asking for 4 exactly one with 8, while both are held.

The rows become a small array, and the categories are built from it with the same three arguments as now: id, name and parsed jobs. Adding them in a single JobCodesAdd call matters, because the list parameter is otherwise never exercised with more than one element. I count the indexes right after that call, so a write that loses the second category fails next to its cause rather than somewhere in the export. System.Linq is needed for this, and for gathering the XML entries.

The final state of the round trip stays as strict as today. After the erase of 3 leaves "Stock" behind, the test erases 4 as well and then asserts that no index remains, which is the check the present lines end on. The assertion after the block that the host received no call now covers the additional reads and the second erase as well. I expect that to hold, since they are the same methods succeeding in the same manner.

The replacement test suffers from the same lone category. It seeds category 3 as "Sales" with job 5, adds an edited 3 as "Night" with job 9, and checks the result by asking for 3. If adding an edited category cleared the others first, nobody would see it. Seeding "Stock" beside it and checking its name and its job 8 afterwards closes that. I keep the seed and the reads going directly to the device, because that test deliberately goes round the plugin for everything but the call under test.

Wiping everything deserves its own test instead of a further step in the round trip. The round trip is about selection and ends on an empty terminal anyway, so a wipe appended there would need seeding again and would blur what a failure means. The new test seeds two categories directly, calls JobCodesEraseAll, expects true, an empty index list and a silent host. Two matter here too: a wipe that removes only the first category leaves one index and fails. The terminal that OnTerminal supplies has to accept a full erase; it probably does, but that still has to be checked when the test is first run.

On the failing side, the calls that precede the export are JobCodesGetAllIndexes, JobCodesAdd and JobCodesEraseAll. JobCodesGet and JobCodesErase belong beside them, each with ID 3 in its list so that an empty request cannot be the reason for the answer. I discard the out list of JobCodesGet: the null is asserted for the index call, and it is probably the same for this one, but the outcome I need to pin is the false result and what is reported.

The comment below those calls says each failure logs the exception and then the terminal's message. I want that tested per call. Five failing calls should give ten entries, with a DeviceException in each first entry of a pair and "no answer" in each second. If JobCodesErase logged only the exception, there would be nine entries and the count would fail. I take this tally before the export runs, because how many entries a failing export produces is a separate matter that I do not want to fix as a number.

I considered a shared helper that seeds both categories, but it would serve only two tests, and the literal values next to the assertions are easier to follow. All of this stays within the tests; neither the plugin nor the device needs to change for it. Should one of the new assertions fail, that points to a fault in selection, wiping or error reporting that the single-category setup has been hiding, and it should be looked into there rather than softened here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using JALREVEX.Device;
 using JALREVEX.Interfaces;
@@ -16,24 +17,42 @@
         {
             IPluginHost host = CallRecorder.Create<IPluginHost>();
             JobCodesPlugin plugin = new JobCodesPlugin { PluginHost = host };
-            // Setting JobString parses it into Jobs, here 5 and 7.
-            JobCodeEntity row = new JobCodeEntity { CategoryID = 3, CategoryName = "Sales", JobString = "5, 7" };
+            // Setting JobString parses it into Jobs, here 5 and 7 for the first row, 8 for the second.
+            JobCodeEntity[] rows =
+            {
+                new JobCodeEntity { CategoryID = 3, CategoryName = "Sales", JobString = "5, 7" },
+                new JobCodeEntity { CategoryID = 4, CategoryName = "Stock", JobString = "8" }
+            };
             WiegandTabFeatureTests.OnTerminal(terminal =>
             {
                 IConfigJobcodesDevice device = (IConfigJobcodesDevice)terminal;
-                // The category is built from the row the same way the tab builds it: id, name,
+                // The categories are built from the rows the same way the tab builds them: id, name,
                 // then the parsed jobs.
-                Assert.True(plugin.JobCodesAdd(device, new List<JobCodeCategory> { new JobCodeCategory(row.CategoryID, row.CategoryName, row.Jobs) }));
+                Assert.True(plugin.JobCodesAdd(device, rows.Select(r => new JobCodeCategory(r.CategoryID, r.CategoryName, r.Jobs)).ToList()));
+                Assert.True(plugin.JobCodesGetAllIndexes(device, out List<JobCodeCategory> held));
+                Assert.Equal(2, held.Count);
 
+                // Each ID brings back its own category only.
                 Assert.True(plugin.JobCodesGet(device, new List<uint> { 3 }, out List<JobCodeCategory> read));
                 Assert.Equal(new uint[] { 5, 7 }, Assert.Single(read).values);
+                Assert.True(plugin.JobCodesGet(device, new List<uint> { 4 }, out read));
+                Assert.Equal(new uint[] { 8 }, Assert.Single(read).values);
                 // The export keys each category as "id:name" and lists its jobs as the value.
-                XmlNode entry = plugin.GenerateDiagnosticExportNode(device, host, true).SelectSingleNode("Job_Codes/*/ExportXMLCommonEntity");
-                Assert.Equal(("3:Sales", "5, 7"), (entry["Key"].InnerText, entry["Value"].InnerText));
+                XmlNodeList entries = plugin.GenerateDiagnosticExportNode(device, host, true).SelectNodes("Job_Codes/*/ExportXMLCommonEntity");
+                Assert.Equal(
+                    new[] { ("3:Sales", "5, 7"), ("4:Stock", "8") },
+                    entries.Cast<XmlNode>().Select(e => (e["Key"].InnerText, e["Value"].InnerText)).OrderBy(pair => pair.Item1));
 
                 Assert.True(plugin.JobCodesErase(device, new List<uint> { 3 }));
-                // After the erase, no category index remains on the terminal.
+                // Erasing one category leaves the other on the terminal.
                 Assert.True(plugin.JobCodesGetAllIndexes(device, out List<JobCodeCategory> left));
+                Assert.Single(left);
+                Assert.True(plugin.JobCodesGet(device, new List<uint> { 4 }, out read));
+                Assert.Equal("Stock", Assert.Single(read).name);
+
+                Assert.True(plugin.JobCodesErase(device, new List<uint> { 4 }));
+                // After the second erase, no category index remains on the terminal.
+                Assert.True(plugin.JobCodesGetAllIndexes(device, out left));
                 Assert.Empty(left);
             });
             // Not one of these successful calls made a call on the host.
@@ -48,7 +67,11 @@
             {
                 IConfigJobcodesDevice device = (IConfigJobcodesDevice)terminal;
                 // Seeds the terminal directly, bypassing the plugin.
-                device.addJobCodeCategories(new List<JobCodeCategory> { new JobCodeCategory(3, "Sales", new List<uint> { 5 }) });
+                device.addJobCodeCategories(new List<JobCodeCategory>
+                {
+                    new JobCodeCategory(3, "Sales", new List<uint> { 5 }),
+                    new JobCodeCategory(4, "Stock", new List<uint> { 8 })
+                });
                 List<JobCodeCategory> edited = new List<JobCodeCategory> { new JobCodeCategory(3, "Night", new List<uint> { 9 }) };
 
                 // Write sends an edited row under its locked ID as an added category.
@@ -56,7 +79,32 @@
                 JobCodeCategory read = Assert.Single(device.getJobCodeCategories(new List<uint> { 3 }));
                 Assert.Equal("Night", read.name);
                 Assert.Equal(new uint[] { 9 }, read.values);
+                // The category beside it keeps its name and jobs.
+                JobCodeCategory beside = Assert.Single(device.getJobCodeCategories(new List<uint> { 4 }));
+                Assert.Equal("Stock", beside.name);
+                Assert.Equal(new uint[] { 8 }, beside.values);
             });
+        }
+
+        [Fact]
+        public void ErasingAllLeavesNoCategoryOnTheTerminal()
+        {
+            IPluginHost host = CallRecorder.Create<IPluginHost>();
+            JobCodesPlugin plugin = new JobCodesPlugin { PluginHost = host };
+            WiegandTabFeatureTests.OnTerminal(terminal =>
+            {
+                IConfigJobcodesDevice device = (IConfigJobcodesDevice)terminal;
+                device.addJobCodeCategories(new List<JobCodeCategory>
+                {
+                    new JobCodeCategory(3, "Sales", new List<uint> { 5 }),
+                    new JobCodeCategory(4, "Stock", new List<uint> { 8 })
+                });
+
+                Assert.True(plugin.JobCodesEraseAll(device));
+                Assert.True(plugin.JobCodesGetAllIndexes(device, out List<JobCodeCategory> left));
+                Assert.Empty(left);
+            });
+            Assert.Empty(CallRecorder.CallsOf(host));
         }
 
         [Fact]
@@ -88,7 +136,17 @@
             Assert.False(plugin.JobCodesGetAllIndexes(device, out List<JobCodeCategory> indexes));
             Assert.Null(indexes);
             Assert.False(plugin.JobCodesAdd(device, new List<JobCodeCategory>()));
+            Assert.False(plugin.JobCodesGet(device, new List<uint> { 3 }, out _));
+            Assert.False(plugin.JobCodesErase(device, new List<uint> { 3 }));
             Assert.False(plugin.JobCodesEraseAll(device));
+            // Five failed calls so far, with two log entries each.
+            var logged = CallRecorder.CallsOf(host).ToList();
+            Assert.Equal(10, logged.Count);
+            for (int i = 0; i < logged.Count; i += 2)
+            {
+                Assert.True(logged[i].Args[2] is DeviceException);
+                Assert.Equal("no answer", (string)logged[i + 1].Args[1]);
+            }
             // The export of a failing terminal holds the empty feature element only.
             Assert.False(plugin.GenerateDiagnosticExportNode(device, host, true).SelectSingleNode("Job_Codes").HasChildNodes);
             // Each failure logs the exception, then the terminal's message, both as errors.
